When the generic 8080/8085 machine runs its CP/M-style test program, everything the program prints through BDOS functions 2 and 9 goes only to the debug log. Code that owns the machine, such as an automated test or a front end, has no way to read what the program wrote or to react as characters appear. To check whether a diagnostic run passed, it has to scrape the logger. The machine should keep the printed text, let callers read it and clear it, and notify subscribers as each character is printed. A machine reset should start from an empty capture.

The machine hooks address 0x05 as the CP/M BDOS entry point. In `BDOS` it switches on register C. Function 0x02 passes `(char)regs.E` to `Logger.DbgC`. Function 0x09 builds the address from D and E, then reads bytes through `mem.ReadMemory` and sends each one to `Logger.DbgC` until it reaches a `'$'`. Every other function falls through and returns `MemoryHookInfo.SoftReturn`. The debug log is therefore the only place the program's console text ever ends up. The header comment says so as well: the BDOS hook sends console output to the debug log.

This is a gap for what the machine exists to do: run a CPU test program and report its result. Tests construct `Generic8080Machine` directly with `MachineEnvironment.Console` and either the default config or "8085". After running one, they can see whether execution reached the warm-boot hook, but not what the program said on the way. A diagnostic like this normally reports pass or fail as text, so the text is the result a caller actually wants.

My plan is to have the machine keep its own record of console output. A private `StringBuilder` collects each character, and a read-only `ConsoleOutput` string property exposes it. A public `ClearConsoleOutput` method lets a caller drop what has been captured without resetting the whole machine. An `OnConsoleOutput` event, typed `EventHandler<char>`, lets a front end or a live test see characters as they are printed. Waiting until the end would not be enough for a program that loops forever or never exits.

I don't want the capture logic written out twice inside the switch. Both print paths will go through one private helper, `WriteConsole(char)`. It still calls `Logger.DbgC` first, so the debug log keeps exactly what it shows today. After that it appends the character to the buffer and raises the event. Function 2 calls it with `(char)regs.E`. Function 9 calls it with `(char)c1` for every byte before the terminator. The loop condition stays the same, so the `'$'` itself never reaches the log, the buffer, or the event. The function dispatch is untouched: only functions 2 and 9 produce output, and any other value in C still returns quietly and captures nothing.

Two other approaches suggest themselves. One is to hook into the logger and filter the characters out of it. That would tie a test's result to logging configuration and levels, which is fragile. The other is to return the output from some run method. Running happens in `MachineBase` and its callers, and I don't want to change that contract here. A property plus an event is additive: all existing construction calls compile and behave as before, and nothing callers rely on is renamed.

`Reset` currently calls `mem.Reset()` and then flags `IrqType.Reset`, without reloading the test program. A reset should also clear the captured text. Otherwise a caller that resets and reruns gets the previous run's output glued to the front. I'll clear the buffer right after the memory reset and before the interrupt flag is set. The comment there currently says memory is reset before the interrupt is flagged. It needs to mention the console capture too, and it should keep saying that the program is not reloaded, because that stays true. I'll also update the file header so it says console output is both logged and kept for callers.

Two examples. Suppose the program executes BDOS with C = 0x09 and DE = 0x025A, where memory at 0x025A holds 'O', 'K', '$'. Today the debug log receives "OK" and nothing else keeps it. Under the new code the log still receives "OK", `ConsoleOutput` returns "OK", and `OnConsoleOutput` fires twice, with 'O' and then 'K'. Next, suppose the program calls BDOS with C = 0x02 and E = 0x0D. Today a carriage return goes to the log. Under the new code it also goes to the log, `ConsoleOutput` becomes "OK\r", and the event fires once more. After `Reset`, `ConsoleOutput` is the empty string.

On edge cases: the event is raised from inside the memory hook, while the CPU is in the middle of the BDOS call. A slow subscriber therefore slows emulation. That seems acceptable for a debugging machine, and the documentation comment will say the event fires per character. `StringBuilder` is not thread-safe. If the emulator loop runs on a different thread from whoever reads `ConsoleOutput`, a read could race with an append. The test usage probably runs the CPU and reads afterward on the same thread, so I won't add locking. Control characters and bytes above 0x7F are captured as the same `char` casts that reach the log today, so the log and the buffer always agree. Because the property returns a new string on each read, a caller cannot change the buffer by accident.

The event signature needs `EventHandler<T>`, and the buffer needs `StringBuilder`. The file currently imports only project namespaces, so I'll add `using System;` and `using System.Text;` at the top. If implicit usings are enabled, the first one is redundant but harmless. The I/O port handlers stay empty, and the warm-boot hook is unchanged: `ExitToCPM` still logs and returns `MemoryHookInfo.Exit`.

A test should pin down several things. It should load the test program, run until exit, and assert that `ConsoleOutput` is non-empty and holds the program's report. It should also check that the output contains no '$' character, which would show the terminator was never copied. It should subscribe to `OnConsoleOutput` and check that the concatenated characters equal `ConsoleOutput`. It should confirm that both `Reset` and `ClearConsoleOutput` leave `ConsoleOutput` empty. Running the same check once with the default config and once with "8085" covers both CPU variants, since the BDOS hook is installed the same way for each.

@@ -1,9 +1,12 @@
 /*
  * Builds an 8080 CPU, or an 8085 when configID is "8085", over 64 KB of flat RAM. It loads a test
  * program at 0x100 and hooks addresses 0x05 and 0x00, the CP/M BDOS entry and warm-boot points.
- * The BDOS hook sends console output to the debug log. The I/O port events are subscribed to but
- * their handlers do nothing.
+ * The BDOS hook sends console output to the debug log and also keeps it, so callers can read what
+ * the program printed through ConsoleOutput or follow it live through OnConsoleOutput. The I/O port
+ * events are subscribed to but their handlers do nothing.
  */
+using System;
+using System.Text;
 using Emulated.HW.Common.CPU;
 using Emulated.HW.Common.Memory;
 using Emulated.HW.Intel.CPU.i8080;
@@ -16,6 +19,22 @@
 public class Generic8080Machine : MachineBase
 {
     private Generic8080Memory mem;
+
+    // Console text printed by the running program through BDOS functions 2 and 9.
+    private readonly StringBuilder consoleOutput = new StringBuilder();
+
+    /// <summary>
+    /// Everything the running program has printed through the BDOS console functions since the
+    /// machine was created, last reset or last cleared.
+    /// </summary>
+    public string ConsoleOutput => consoleOutput.ToString();
+
+    /// <summary>
+    /// Raised once for each character the running program prints through the BDOS console
+    /// functions, while the BDOS call is being handled.
+    /// </summary>
+    public event EventHandler<char>? OnConsoleOutput;
+
     public Generic8080Machine(MachineEnvironment env, string configID = "") : base(env, configID)
     {
         // 0x10000 bytes covers the full 16-bit address range of the 8080/8085.
@@ -65,9 +84,18 @@
     public override void Reset()
     {
         mem.Reset();
-        // Memory is reset before the reset interrupt is flagged, and the test program is not
-        // reloaded here.
+        consoleOutput.Clear();
+        // Memory and the captured console text are reset before the reset interrupt is flagged,
+        // and the test program is not reloaded here.
         cpu.SetIrqFlag(IrqType.Reset);
+    }
+
+    /// <summary>
+    /// Discards the captured console text without resetting the machine.
+    /// </summary>
+    public void ClearConsoleOutput()
+    {
+        consoleOutput.Clear();
     }
 
     private void AddHooks()
@@ -85,7 +113,7 @@
         switch (regs.C)
         {
             case 0x02:
-                Logger.DbgC((char)regs.E);
+                WriteConsole((char)regs.E);
                 break;
             case 0x09:
                 // DE is the string address, so D=0x02 and E=0x5A give 0x025A.
@@ -94,12 +122,21 @@
                 // Bytes are printed up to, but not including, the '$' terminator.
                 while (c1 != (byte)'$')
                 {
-                    Logger.DbgC((char)c1);
+                    WriteConsole((char)c1);
                     c1 = mem.ReadMemory(address++);
                 }
                 break;
         }
         return MemoryHookInfo.SoftReturn;
+    }
+
+    // Sends one character of program output to the debug log, keeps it for ConsoleOutput and
+    // passes it on to OnConsoleOutput subscribers.
+    private void WriteConsole(char c)
+    {
+        Logger.DbgC(c);
+        consoleOutput.Append(c);
+        OnConsoleOutput?.Invoke(this, c);
     }
 
     private MemoryHookInfo ExitToCPM()
